Rows in the level list draw each level's pieces at a scale set only by the size of its grid. A level whose pieces sit in one part of the grid therefore shows up as a small outline off to one side, which is hard to recognise. The thumbnail should show the arrangement as large as fits the same square area, centred, with proportions and relative positions kept. Very small arrangements should grow to at most twice today's size. Pieces that reach past the grid should shrink to fit, and a level filling its whole grid should look as it does now.

The thumbnail is a plain picture of the grid. Each vertex is multiplied by getScale, the piece's center is multiplied by the same number, and the sum goes straight to the line renderer. getScale works out to 300 divided by cellCount, so with 10 cells every cell is 30 units wide, whatever the level contains.

That is fine for a level that uses its whole grid and poor for the rest. Suppose the pieces of a 10-cell level cover x from 0 to 4 and y from 0 to 3. Today they draw between (0, 0) and (120, 90), a small shape in the corner of a 300-unit square with most of the space empty. The list exists so that someone can recognise and pick a level, and the shape is what they recognise it by, so the empty cells around it are worth little here.

The root of it is that the scale depends on cellCount alone and nothing looks at what the pieces cover. No single piece can supply that either. The loop handles one piece at a time and sends its positions off at once, while the right scale depends on the extremes over all of them. So I need two passes: first collect every outline in grid coordinates, then derive one scale and one offset, then draw.

One frame for the whole level matters. Fitting each piece separately would break how the pieces sit against each other, and stretching x and y independently would distort them. I take the longer side of the covered area as the measure for both axes, so the arrangement is only enlarged and moved, never deformed.

I considered putting the new scale inside getScale, since that is where the present one lives. But it is public and answers a clear question, how many units one cell takes when the full grid is shown, and other code may probably ask it. I leave its result alone and build on it: the framed scale is getScale times cellCount divided by the span being fitted. When the span equals cellCount the ratio is one and the old scale comes back, which is the behaviour I want for a full level. The literal 300 in getScale gets a name, because the centring needs the same side length and the two must not drift apart.

Another route is to leave the positions alone and change the localScale and localPosition that are set on each line object after its positions. I prefer to keep those at one and zero. Depending on how the line template is set up, transform scale may also affect stroke width, and I would rather not find out through thick outlines on small levels. Computing the positions keeps the whole question in one place.

Fitting without a limit has its own problem. A level with one tiny piece would be blown up to the full square and look like a large one, so the list would lose any sense of size. I therefore never fit a span smaller than half the grid's side, which caps the enlargement at two times. The same floor keeps the division safe if all points happen to share one spot, because the span stays above zero as long as cellCount does.

For the example above the longer side is 4 and half the grid is 5, so the span is 5 and the scale becomes 30 times 10 over 5, which is 60. The middle of the area is (2, 1.5), the offset is (30, 60), and the outline now runs from (30, 60) to (270, 240). A vertex (-1, 0) on a piece centred at (2.5, 1.5) is the grid point (1.5, 1.5). It lands at (45, 45) today and will land at (120, 150).

A second case sits above the floor. Pieces covering x from 2 to 8 and y from 1 to 6 have a longer side of 6, so the scale is 50 and the offset is (-100, -25). Today they draw from (60, 30) to (240, 180); framed, they run from (0, 25) to (300, 275), touching both sides and centred vertically. Pieces that cover the entire 10 by 10 grid give scale 30 and a zero offset, which is exactly the present picture.

Some levels move without growing. If the pieces span the full width but only the lower four rows, the scale stays 30 and the shape shifts up by 90 units to sit in the middle. That follows from centring and is wanted. In the other direction, should pieces reach past the grid, the span exceeds cellCount and the scale drops below getScale, so the outline shrinks into the square where today it would run outside it. I keep that, since a thumbnail should not spill out of its area.

A level with no pieces gives the framing step no points. The minimum and maximum then stay at zero, the span falls back to the floor, and the drawing loop has nothing to run over, so no special exit is needed. Each outline still gets one extra position that repeats its first point, so the closing segment goes through the same conversion as the rest and cannot miss its start.

The frame belongs to the level bound to the row at that moment, and rows are rebound as the list scrolls. I recompute scale and offset on every binding, after cellCount is set and before anything is drawn, so values from an earlier level cannot leak into the next. The extra cost is two walks over the vertices, and in exchange the drawing loop no longer calls getScale twice per vertex. The scene setup binds a toggle to onChecked and a button to modifyButtonClicked; neither signature changes, so those bindings hold.

A test should pin the positions on the line renderers after binding: the corner example with its doubled size, the 6 by 5 example with its scale of 50, and the full grid matching the old numbers. It should also bind one row to a small level and then to a full one, to show that the frame follows the level. The look still has to be checked in the running list, mainly whether the stroke suits the larger outlines.

@@ -1,6 +1,7 @@
 /*
  * Renders one row of the level list: an index label, a selection toggle, and a thumbnail outline
- * of each piece drawn with cloned line objects. ScrollCellIndex binds the row to a level and
+ * of each piece drawn with cloned line objects. The outlines are framed together, so a level that
+ * covers only part of its grid is enlarged and centred. ScrollCellIndex binds the row to a level and
  * discards the previous lines, while onChecked and modifyButtonClicked report back to the level
  * selector's shared selection list and its edit call.
  */
@@ -18,6 +19,14 @@
     private int idx;
     private List<GameObject> gameObjs=new List<GameObject>();
     private int cellCount;
+    //缩略图的边长
+    private const float THUMBNAIL_SIZE = 300.0f;
+    // The frame never covers less than this part of the grid's side, so a tiny level is enlarged
+    // at most twice and still looks smaller than a full one.
+    private const float MIN_SPAN_RATIO = 0.5f;
+    // Scale and offset that take grid coordinates into the thumbnail, set by frameOutlines.
+    private float frameScale;
+    private Vector3 frameOffset;
 
     // Use this for initialization
     void Start()
@@ -62,16 +71,22 @@
         }
 
         // The level's stored cell count, or OLD_CELL_COUNT when that count is 0, sets the grid
-        // size used by getScale and getCenterPos.
+        // size used by getScale, getCenterPos and frameOutlines.
         levelData = TangramLevelSelector.instance.levels[idx];
         //适配旧关卡
         cellCount = levelData.getCellCount()==0?TangramAreaUtils.OLD_CELL_COUNT : levelData.getCellCount();
         List<TangramPieceData> pieceDatas = levelData.getPieces();
+        // The frame depends on every piece, so all outlines are gathered before the first is drawn.
+        List<List<Vector3>> outlines = new List<List<Vector3>>();
         for (int i = 0; i < pieceDatas.Count; i++)
         {
-            var pieceData = pieceDatas[i];
-            //占用的左下角的格子索引
-            var centerPos = this.getCenterPos(pieceData);
+            outlines.Add(this.getOutline(pieceDatas[i]));
+        }
+        this.frameOutlines(outlines);
+
+        for (int i = 0; i < outlines.Count; i++)
+        {
+            var outline = outlines[i];
 
             var lr = GameObject.Instantiate(lineRender);
             gameObjs.Add(lr);
@@ -80,15 +95,13 @@
             lrComponent.material.color = new Color(0f, 0f, 0);
 
             // One extra position repeats vertex 0 to close the outline.
-            lrComponent.positionCount = pieceData.getVertexs().Count + 1;
-            for (int j = 0; j < pieceData.getVertexs().Count; j++)
+            lrComponent.positionCount = outline.Count + 1;
+            for (int j = 0; j < outline.Count; j++)
             {
-                // The vertex plus its center cell is scaled into the thumbnail; vertex (-1, 0) at
-                // center (2.5, 1.5) with scale 30 lands at (45, 45).
-                lrComponent.SetPosition(j, pieceData.getVertexs()[j] * this.getScale() + centerPos * this.getScale());
+                lrComponent.SetPosition(j, this.toThumbnail(outline[j]));
             }
 
-            lrComponent.SetPosition(pieceData.getVertexs().Count, pieceData.getVertexs()[0] * this.getScale() + centerPos * this.getScale());
+            lrComponent.SetPosition(outline.Count, this.toThumbnail(outline[0]));
 
             lr.transform.localScale = Vector3.one;
             lr.transform.position = Vector3.zero;
@@ -100,7 +113,7 @@
     {
         Vector3 screenInWorld = TangramAreaUtils.Instance.getScreenEdgeInWorld();
         //用于在游戏中的场景里放缩小图
-        float scale = 2 * screenInWorld.x * (300.0f / Screen.width) / cellCount * (Screen.width / (2 * screenInWorld.x));
+        float scale = 2 * screenInWorld.x * (THUMBNAIL_SIZE / Screen.width) / cellCount * (Screen.width / (2 * screenInWorld.x));
         // The screen terms cancel, leaving 300 / cellCount: 30 units per cell for 10 cells, so the
         // full grid always spans 300 units.
         return scale;
@@ -118,6 +131,55 @@
         return posInCell;
     }
 
+    // Returns the piece's vertices in grid coordinates, measured in cells; vertex (-1, 0) at
+    // center (2.5, 1.5) becomes (1.5, 1.5).
+    private List<Vector3> getOutline(TangramPieceData pieceData)
+    {
+        //占用的左下角的格子索引
+        var centerPos = this.getCenterPos(pieceData);
+        var vertexs = pieceData.getVertexs();
+        List<Vector3> outline = new List<Vector3>();
+        for (int i = 0; i < vertexs.Count; i++)
+        {
+            outline.Add(vertexs[i] + centerPos);
+        }
+        return outline;
+    }
+
+    // Chooses one scale and offset for all outlines, so that the area they cover together is
+    // centred in the thumbnail and as large as fits.
+    private void frameOutlines(List<List<Vector3>> outlines)
+    {
+        Vector3 min = Vector3.zero;
+        Vector3 max = Vector3.zero;
+        bool found = false;
+        for (int i = 0; i < outlines.Count; i++)
+        {
+            for (int j = 0; j < outlines[i].Count; j++)
+            {
+                Vector3 point = outlines[i][j];
+                min = found ? Vector3.Min(min, point) : point;
+                max = found ? Vector3.Max(max, point) : point;
+                found = true;
+            }
+        }
+
+        // The longer side sets the scale for both axes, which keeps the proportions. A span equal
+        // to cellCount gives getScale() itself.
+        float longerSide = Mathf.Max(max.x - min.x, max.y - min.y);
+        float span = Mathf.Max(longerSide, cellCount * MIN_SPAN_RATIO);
+        frameScale = this.getScale() * cellCount / span;
+
+        Vector3 middle = (min + max) * 0.5f;
+        float half = THUMBNAIL_SIZE * 0.5f;
+        frameOffset = new Vector3(half - middle.x * frameScale, half - middle.y * frameScale, 0);
+    }
+
+    private Vector3 toThumbnail(Vector3 point)
+    {
+        return point * frameScale + frameOffset;
+    }
+
     public void onChecked(bool selected)
     {
         if (selected)
